Opening the user search with anything beyond the selection callback means supplying optional booleans, often as an unlabelled run of true and false in which a swapped pair compiles and quietly searches for the wrong people. Callers should be able to state the wanted restrictions by name, in any combination, as one value. When opened that way, the new-user button should appear exactly when a new-user callback is supplied. Existing calls must keep compiling and behaving as they do.

Today the page is configured through one required selection callback, six booleans and a second callback, and the values are forwarded to the base as Autofac named parameters. The forwarding itself is sound. The weakness is on the calling side: several view models write something like OnPersonSelect, false, true, false, false, false, false, null. Nothing at such a call says which restriction the lone true switches on, and moving it one place still compiles while producing a different search.

The five booleans that narrow the result are independent yes-or-no restrictions, which is what a flags enum expresses well. I want SearchUserCriteria to sit beside the page, with one distinct bit for each restriction and a None member, and a second constructor that accepts it. I could instead ask callers to use named arguments, which the language already allows and one caller does, but that stays optional and leaves the restrictions as loose booleans that cannot be held in one variable. An options class would also work, yet it is heavier than five bits need.

The sixth boolean is different in kind, because showNewUserButton changes what the page offers and not who is found. It only makes sense together with the new-user callback, so the new constructor derives it: the button is on when isNewUserSelectedAction is not null and off otherwise. That removes the combination of a button with no handler for anyone using this route. The boolean constructor keeps accepting both values separately, since taking that freedom away could alter what current callers get.

The new constructor chains to the boolean one through this(...) and has an empty body. That way InitializeComponent and searchLabel.FocusCustom() still run once per page, and the parameter names the base depends on stay written in a single place. I pass the translated values as named arguments, so this mapping does not repeat the positional problem it is meant to solve.

Take the common apartment-profile search. The positional form above yields onlyHasApartmentProfile true, every other boolean false and a null second callback. With OnPersonSelect and SearchUserCriteria.HasApartmentProfile, the chained call receives exactly the same values. The associated-person search passes true, false, true, false, false, false and OnNewUserSelect; NotConnected plus OnNewUserSelect gives the same result, with showNewUserButton true because the callback is present. HasEmail | HasPhone sets both contact restrictions, and None sets none of them.

Overload resolution needs care. The criteria argument is required, so a call with only the selection callback still has a single candidate, and a bool does not convert to an enum, so the positional calls keep binding where they do now. A test should pin each enum member to its own boolean, one combined value, None, and the button following the callback's presence. It probably needs to capture the parameters reaching the base, which still has to be checked. The opening comment speaks of the constructor as if there were one, so its closing sentence has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Builds a user-search page whose constructor forwards every caller option to the SearchUserBase
  * constructor, packed as Autofac NamedParameter values. It then loads the page's XAML and calls
- * FocusCustom on searchLabel. The constructor takes one required selection callback plus six
- * boolean filter flags and a second callback, all optional.
+ * FocusCustom on searchLabel. One constructor takes a required selection callback plus six
+ * boolean flags and a second callback, all optional. The other takes the restrictions as one
+ * combined SearchUserCriteria value and chains to the first.
  */
 using Autofac;
 using ZalleVia.Globalization;
@@ -16,6 +17,20 @@
 
 namespace ZalleVia.Modules.SearchModals
 {
+    /// <summary>
+    /// Restrictions that can be combined to narrow the users a SearchUser page looks for.
+    /// </summary>
+    [Flags]
+    public enum SearchUserCriteria
+    {
+        None = 0,
+        HasApartmentProfile = 1,
+        NotConnected = 2,
+        HasEmail = 4,
+        HasPhone = 8,
+        IsEmployee = 16
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SearchUser : SearchUserBase
     {
@@ -45,5 +60,21 @@
             // every construction of the page.
             searchLabel.FocusCustom();
         }
+
+        /// <summary>
+        /// Takes the restrictions as one value, for example HasEmail | HasPhone. The new-user button
+        /// is requested exactly when isNewUserSelectedAction is given.
+        /// </summary>
+        public SearchUser(Action<object> isSelectedAction, SearchUserCriteria criteria, Action<object> isNewUserSelectedAction = null)
+            : this(isSelectedAction,
+                   showNewUserButton: isNewUserSelectedAction != null,
+                   onlyHasApartmentProfile: criteria.HasFlag(SearchUserCriteria.HasApartmentProfile),
+                   onlyNotConnected: criteria.HasFlag(SearchUserCriteria.NotConnected),
+                   hasEmail: criteria.HasFlag(SearchUserCriteria.HasEmail),
+                   hasPhone: criteria.HasFlag(SearchUserCriteria.HasPhone),
+                   isEmployee: criteria.HasFlag(SearchUserCriteria.IsEmployee),
+                   isNewUserSelectedAction: isNewUserSelectedAction)
+        {
+        }
     }
 }
